The tap size check holds every end of a tap to the profile of whatever it is joined to, including the end that sits on the side of the duct or pipe the tap branches from. A tap is normally smaller than that run and may have another shape, so sound taps can be listed as mismatched and hide real ones. Only joints where the profiles should agree ought to be reported.

Analyze filters the tap's own connectors with IsEndConnector, takes the joined connector from GetRefConnector, skips the null case, and then requires equal Shape and equal sizes. Nothing asks what kind of connector sits on the other side. That matters for a tap, because one of its ends normally lands somewhere along a run rather than on the end of another element. In the Revit API such a point on a duct or pipe is a connector of type ConnectorType.Curve, and the present condition treats it exactly like an end-to-end joint.

Take a rectangular tap whose ends are 300x200, placed on a 600x400 duct. If the duct's side connector reports the duct's own profile, which I think is probable but should be checked in a model, the shapes match, the sizes do not, and a TapSizeMismatch is created for a correct fitting. A round tap on that duct already fails on Shape. With the new check both joints are passed over before any profile is read. If the other 300x200 end meets a branch duct whose end is 250x200, that joint is still compared and still reported, and this is the finding the check exists for.

I could instead require the joined connector to be an end by reusing IsEndConnector on it. That is shorter, but it would also silence every other connector type, and I have no reason to change the result for those. Testing for Curve alone keeps the exclusion to the case I can justify. Another route is to compare the tap with the run more loosely, for example by asking whether it fits, but that is a different rule with its own tolerances. If a side connector turns out to mirror the tap's size, comparing the two tells us nothing, so skipping it loses nothing useful.

The type test needs the same mask as IsEndConnector, so I put the mask in one small helper, HasType, and let both predicates use it. IsEndConnector gives the same answer as before. The summary at the top says each differing end connector is reported, which stops being true, so it has to state the exception. The signature and the list returned by Analyze stay as they are. TapSizeCheckRunner appends that list to its rows for each collected tap, so it simply receives fewer rows where a run was being compared.

A test model should pin down four cases: a tap smaller than its run with a matching branch gives no mismatch; a round tap on a rectangular run gives none for the run side; a branch end of a different size gives exactly one, carrying the id of that tap connector; and an unconnected branch end still gives nothing. It is also worth confirming that GetRefConnector does return the run's side connector, since the exclusion only has an effect when it does.

@@ -1,8 +1,9 @@
 /*
  * Finds tap fittings in the document and reports each end connector whose profile shape or size
- * differs from the connector it is joined to. CollectTaps gathers the family instances that
- * FittingUtils classifies as taps. Analyze then checks one tap and returns its mismatches, or an
- * empty list when the tap has no connector manager.
+ * differs from the connector it is joined to. The end that lands on the side of a run is left out,
+ * because a tap need not match the profile of the run it branches from. CollectTaps gathers the
+ * family instances that FittingUtils classifies as taps. Analyze then checks one tap and returns
+ * its mismatches, or an empty list when the tap has no connector manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
                 if (refConnector is null)
                     continue;
 
+                // The run a tap branches from is usually larger and may have another shape, so a
+                // difference there is not a mismatch. Only the other joints are compared.
+                if (IsRunConnector(refConnector))
+                    continue;
+
                 // Because && short-circuits, sizes are read only when the shapes match. The joined
                 // connector's values come from GetSizeValuesAlignedTo(connector) before
                 // AreSizesEqual compares them.
@@ -58,6 +64,14 @@
         }
 
         private static bool IsEndConnector(Connector connector) =>
-            (connector.ConnectorType & ConnectorType.End) == ConnectorType.End;
+            HasType(connector, ConnectorType.End);
+
+        // A Curve connector lies along a duct or pipe, between its ends. This is where a tap joins
+        // its run.
+        private static bool IsRunConnector(Connector connector) =>
+            HasType(connector, ConnectorType.Curve);
+
+        private static bool HasType(Connector connector, ConnectorType type) =>
+            (connector.ConnectorType & type) == type;
     }
 }
